Items that leave their text color unset are drawn in the color from the user settings, while an unset background follows the system window color. In Windows high contrast mode the two can collide: black text from the settings on a black window cannot be read. While high contrast is on, default text on the default background should use the system's own text color, and so should the ready-made default formats. Colors set on an item must still win, and text on an item's own background keeps the settings color. Outside high contrast nothing should look different.

The two default colors come from different places. DefaultBackground looks up the system window color resource each time it is read, so it follows whatever theme is active. DefaultForeground takes User_Options_ContentFontColor from the user settings and wraps it in a solid ColorPattern, with no regard for the theme. Nothing ties the two together.

On an ordinary light theme that rarely matters, because a content color is normally picked against a light window. High contrast breaks the assumption: several of those themes turn the window color black, and the background default follows at once while the text default stays put. The people who turn high contrast on are the ones least able to cope with the result.

Take an item with neither color set, a settings color of black and a black window color. Today GetForegroundBrush falls through to DefaultForeground and gives a black brush, drawn over a black default background. With the new rule, the same item in high contrast gets the system window text color, which is white on a typical black theme. With high contrast off, the branch is not taken and the brush is built from the settings color exactly as before.

The system already publishes a partner for the window color, WindowTextColorKey, so I take the text color from there. Computing a contrast ratio and nudging the user's color would be the other route, but it needs a threshold, and turning the stored color value back into channels. It would also second-guess the user on ordinary themes. High contrast is an explicit request for system colors, so SystemParameters.HighContrast is a clear switch.

I resolve the text color through the application resource lookup that the background uses, not through the static SystemColors.WindowTextColor property. If the application overrides one of these resources, both halves of the pair see overrides in the same way. Sharing a small FindSystemColor helper keeps the two lookups from drifting apart, and the remark about needing a current Application moves there because it now applies to both colors.

The pairing only makes sense when the window color really is behind the text. Suppose an item has an explicit yellow background and no text color, with black in the settings. Today it shows black on yellow, which reads well. If I simply switched every unset text color to the system one, a black high contrast theme would turn that into white on yellow, which is worse than what we have. So GetForegroundBrush has to look at the item's BackgroundColor as well: when one is set, the fallback stays the settings color, and this item is still black on yellow.

That is why the settings color gets its own private property, UserForeground, instead of living only inside DefaultForeground. DefaultForeground answers the question of what goes on the default background, and DefaultForegroundFor answers it for a particular format. Both public names keep their types, so callers compile as they do now.

An explicit ForegroundColor continues to win in every mode, because the fallback is only evaluated on the right of the null-coalescing operator. I considered ignoring item colors altogether in high contrast, but then someone picking red text in that mode would see nothing happen. The cost is that an item with explicit black text and no background can still be unreadable on a black window. That is a color somebody chose for that item, and it can be changed on the item, so I leave it alone.

PopulateFormat writes the defaults out as explicit values, and DefaultTextFormat is built on it. Those should hold a readable pair too; otherwise a format filled in during high contrast would carry the window color with a clashing text color, and as explicit values they would no longer reach the fallback at all. Because PopulateFormat reads DefaultForeground, it picks up the system text color without any new logic. The background it writes is always the default one, so the choice is right whatever the format held beforehand.

This does mean that a format populated in high contrast keeps those colors after the mode is switched off. The background default already behaves that way, since it records the window color of the moment. Storing the pair together is at least legible on any theme, whereas storing the window color beside the settings color is not. The kind of value stored does not change, only which color it is.

Callers notice one difference: DefaultForeground, DefaultTextFormat and PopulateFormat give the system text color while high contrast is on. FontsPage keeps DefaultTextFormat in its TextDefault field, so it holds the colors in force when that field was initialized. If some options page reads DefaultForeground in order to show and save the user's chosen color, it would be better off reading the setting directly; that still has to be checked.

Timing deserves a word as well. The high contrast flag is read on each call and nothing is cached here, so the next request for a brush is always right. Brushes already handed out are frozen and will not change by themselves, so sheets open during a switch probably need a redraw before they follow. Reading DefaultForeground in high contrast also now requires a current Application, the same condition DefaultBackground already has.

A test should pin down the combinations rather than particular shades: both colors unset, only the background set, only the text color set, each with high contrast on and off. Only the first combination with the mode on should give the system text color. A further case should check that DefaultTextFormat in high contrast carries that same color in a solid pattern. The flag comes straight from the system, so the high contrast half is most easily checked by hand, by switching a black theme on and reopening a sheet.

@@ -1,9 +1,11 @@
 /*
  * Resolves display formatting for a TextSheetItem. Each getter uses the item's TextFormat value
  * when one is set, and otherwise falls back to a default. The defaults come from user settings,
- * the system window color resource, or a fixed false. DefaultTextFormat and PopulateFormat write
- * all the defaults into a TextFormat, so it holds explicit values instead of nulls. Brushes are
- * frozen before they are returned.
+ * the system window and window text color resources, or a fixed false. The window text color is
+ * used only in high contrast mode, where the text color from the user settings could vanish
+ * against the window color. DefaultTextFormat and PopulateFormat write all the defaults into a
+ * TextFormat, so it holds explicit values instead of nulls. Brushes are frozen before they are
+ * returned.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,13 +16,25 @@
 {
     public static class TextSheetItemFormatUtilities
     {
+        // In high contrast mode the window color can be anything, including the very color the
+        // user picked for text, so default text has to follow the system as the background does.
+        private static bool UseSystemForeground
+        {
+            get { return SystemParameters.HighContrast; }
+        }
+        private static Color FindSystemColor(ResourceKey key)
+        {
+            // Looked up on every read rather than cached, and it needs a current Application
+            // to resolve the resource.
+            return (Color)Application.Current.FindResource(key);
+        }
+
         public static SELRODEX.Kaluza.Model.ColorPattern DefaultBackground
         {
             get
             {
-                // Looked up on every read rather than cached, and it needs a current Application
-                // to resolve the resource.
-                var color = (Color)Application.Current.FindResource(SystemColors.WindowColorKey);
+                // DefaultForeground relies on this being the window color in high contrast mode.
+                var color = FindSystemColor(SystemColors.WindowColorKey);
                 return new ColorPattern { Color = ColorPalette.ColorToInt(color) };
             }
         }
@@ -36,9 +50,25 @@
         {
             get { return Properties.Settings.Default.User_Options_ContentFontSize; }
         }
+        // The text color from the user settings, whatever the system colors are.
+        private static ColorPattern UserForeground
+        {
+            get { return new ColorPattern { Color = Properties.Settings.Default.User_Options_ContentFontColor, Pattern = Pattern.Solid }; }
+        }
+        // The text color that the system pairs with the window color.
+        private static ColorPattern SystemForeground
+        {
+            get
+            {
+                var color = FindSystemColor(SystemColors.WindowTextColorKey);
+                return new ColorPattern { Color = ColorPalette.ColorToInt(color), Pattern = Pattern.Solid };
+            }
+        }
+        // The color for text drawn on DefaultBackground. Text on any other background should not
+        // take the system color, see DefaultForegroundFor.
         public static ColorPattern DefaultForeground
         {
-            get { return new ColorPattern { Color = Properties.Settings.Default.User_Options_ContentFontColor, Pattern = Pattern.Solid }; }
+            get { return UseSystemForeground ? SystemForeground : UserForeground; }
         }
         public static bool DefaultItalicSetting
         {
@@ -86,9 +116,19 @@
             // explicitly true it is FontWeights.Bold (700).
             return DefaultBoldSetting ? FontWeights.Black : FontWeights.Normal;
         }
+        private static ColorPattern DefaultForegroundFor(TextFormat format)
+        {
+            // The system text color is only known to be readable on the window color. An item with
+            // its own background keeps the text color from the user settings.
+            if (format.BackgroundColor != null)
+                return UserForeground;
+            return DefaultForeground;
+        }
         public static Brush GetForegroundBrush(this TextSheetItem model)
         {
-            var foregroundBrush = (model.TextFormat.ForegroundColor ?? DefaultForeground).BrushFromPatternColor();
+            // A color set on the item always wins, in high contrast mode too.
+            var format = model.TextFormat;
+            var foregroundBrush = (format.ForegroundColor ?? DefaultForegroundFor(format)).BrushFromPatternColor();
             foregroundBrush.Freeze();
             return foregroundBrush;
         }
@@ -98,6 +138,8 @@
             // Null means not set and gives the default, false.
             return setting == null ? DefaultUnderlineSetting : setting.Value;
         }
+        // A new format on every read. Its colors are the ones in force at that moment, and they do
+        // not follow a later change of the system colors or of high contrast mode.
         public static TextFormat DefaultTextFormat
         {
             get
@@ -117,6 +159,8 @@
             // Stored unconverted, because GetFontSize applies PointsToUnits when it reads the
             // value.
             format.FontSize = DefaultFontSize;
+            // The background written here is always the default one, so its partner is the default
+            // text color, whatever background the format had before.
             format.ForegroundColor = DefaultForeground;
             format.Italic = DefaultItalicSetting;
             format.Underline = DefaultUnderlineSetting;
